The time per question is hard-coded at 46 seconds in more than a dozen places. From step 7 on there is no time limit at all, and the clock keeps running into negative numbers behind a hidden panel. A designer cannot shorten or lengthen the limit, and cannot make the higher steps timed, without editing code.

Both should be inspector settings:
- The seconds per question. A value of zero or less falls back to 46.
- An option to keep the countdown and the timeout for steps 7 to 11. With this option on, the step-7 congratulation panel must not use up the new question's time. The final screen is never timed.

With the defaults, play stays exactly as it is today.

The countdown starts from 46 in two kinds of places today. One is the declaration of `countdown`. The others are the twelve switch methods from `first` to `twelve`, each of which ends with `countdown = 46f;` followed by `IsGameStart = true;`. Changing the limit therefore means changing thirteen literals. The class header and the field comment also state the number as fact.

CountDownTimer decides which steps are timed. The timeout fires only when `countdown < 0.0f && score <= 6`. A separate `score > 6` block hides `CountDownPanel` and stops `CountDownSound`. From step 7 the timer keeps decrementing, because every switch sets `IsGameStart` true, but nothing ever acts on it.

I want two inspector fields. `QuestionTime` defaults to 46. `TimeHigherSteps` defaults to false, so an existing scene that never sets them behaves as it does now. C# field initializers cannot read another instance field, so `countdown` keeps its own initializer. Start then assigns the configured time after the score reset. That way the first question, which no switch method starts, also gets the configured limit.

To avoid thirteen copies of the same rule, I give the limit one home. `QuestionSeconds` returns `QuestionTime` when it is positive and 46 otherwise. A zero or negative value would time out on the very first frame, and at step 0 that would end the game immediately. Falling back to the old value is kinder than honouring a typo.

`RestartCountdown` sets the countdown from `QuestionSeconds` and sets `IsGameStart`. Eleven of the switch methods call it in place of their two lines. I keep the switch methods themselves, because the question buttons start them by name through Invoke, and folding them into one parameterised method would break those string calls.

For the timed-step rule I add `IsTimedStep`. Steps up to 6 are always timed. Steps 7 to 11 are timed only with `TimeHigherSteps`. Step 12 is never timed. The score-12 case matters. `TwelveQuistion` sets score to 12 and `twelve` shows the last object and plays `CongratulatonSound`, so score 12 means the game is won. A clock there would, once it ran out, turn a won game into a drop to the safe step. `twelve` still calls `RestartCountdown` like the others. The clock ticks there as it does today, but `IsTimedStep` keeps it from acting.

The timeout check in CountDownTimer becomes `countdown < 0.0f && IsTimedStep()`. Panel hiding becomes `!IsTimedStep()`. Stopping `CountDownSound` stays tied to `score > 6`, because the higher steps play `SuspenceSound` whatever the option says. With the option off, `IsTimedStep` is exactly `score <= 6`. The timeout condition, the panel hiding and the sound stop are then the same as before, only split into two blocks.

When a higher step times out, I also stop `SuspenceSound` before calling WrongAnsers. On the lower steps the existing code leaves `CountDownSound` alone on a timeout, and I do not change that. The suspense track, however, would otherwise keep playing under the wrong-answer sound and the result panels. The check is `score > 6`, made before WrongAnsers runs. As I read WrongAnsers, a score of 7 or more becomes 7 afterwards, so the order does not matter, but checking first is clearer.

The step-7 congratulation panel needs care. `seven` shows `SevenCongratPanel` and starts the clock in the same breath. With no limit at those steps that was harmless. With `TimeHigherSteps` the player would lose time reading the panel. So `seven` still sets the countdown to the full time, but sets `IsGameStart` to `!TimeHigherSteps`. With the option off, that is true, as before. With it on, the clock waits for `sevcongrats`.

`sevcongrats` then starts the clock only when `TimeHigherSteps` is set. It does not start it if a lifeline is open (`addonsruning`) or if `QuitPnl` is active. In those cases that panel's own back or "No" button resumes play. Otherwise closing the congratulation panel would start the clock under an open lifeline. I do not expect the congratulation panel to leave those buttons reachable, but the guard costs nothing.

An example with the defaults: a player on step 3 waits. Under both the present and the new lines, `third` resets the clock to 46. The display reads 45 after the first frame, and once the countdown drops below zero `IsTimedStep` is true (3 ≤ 6). WrongAnsers runs and the earnings are reformatted. Now take the same wait on step 9. Today the condition `score <= 6` is false, the panel is hidden and nothing happens. With the option off, `IsTimedStep` returns false for 9 and nothing happens either.

With `TimeHigherSteps` on, the same wait on step 9 goes differently. `IsTimedStep` returns true because 9 < 12. `SuspenceSound` stops, WrongAnsers brings score to 7, and ScorePanelEarning yields "3,20,000". After that, score 7 is still a timed step, so the panel stays visible. With `QuestionTime` at 30, every switch restarts at 30 and the display reads 29 after the first frame. With `QuestionTime` at 0 or -5, `QuestionSeconds` returns 46.

Some things stay outside this work. The lifeline, quit and question buttons pause and resume `IsGameStart` as they do now. Callers elsewhere touch public fields and button methods as well as `IsGameStart`, the sounds and the lifeline flags, and the public and static names they use are untouched. The comments that state 46 as the fixed limit need correcting: the class header, the `countdown` field and the switch-method comment in `first`. I rewrite each to name the setting.

A test should pin down several cases:
- With `TimeHigherSteps` off, score 9 and a negative countdown leave score at 9 and hide the panel.
- With the option on, the same state yields 7.
- Score 12 is left alone even with the option on.
- A `QuestionTime` of 0 restarts the clock at 46.
- After `seven` with the option on, `IsGameStart` is false until `sevcongrats` runs with no lifeline open.

@@ -1,8 +1,10 @@
 /*
  * Runs a twelve-step quiz round. Question buttons record the step reached in the static score,
- * stop the timer, and after 1.3 seconds swap to the next question object and restart a 46-second
- * countdown. Update ticks that countdown every frame and keeps the lifeline-used markers, earnings
- * text and level image in step with score. It also schedules result panels from flags that the
+ * stop the timer, and after 1.3 seconds swap to the next question object and restart the
+ * countdown from QuestionTime (46 seconds by default). Update ticks that countdown every frame and
+ * keeps the lifeline-used markers, earnings text and level image in step with score. Steps up to 6
+ * always time out; steps 7 to 11 do so only when TimeHigherSteps is set. It also schedules result
+ * panels from flags that the
  * static WrongAnsers sets. Many fields are static so that ButtonScript, fiftyfifty, RndQst2 and
  * Rndadienanswer can read and set them; static fields keep their values across scene loads, so
  * Start resets the lifeline flags, panel flags and score. The best step is stored in PlayerPrefs
@@ -43,10 +45,22 @@
     public GameObject adienceObject;
 
     /// <summary>
-    /// Seconds left on the current question. Each question switch resets it to 46, so the display
-    /// reads 45 after the first frame.
+    /// Seconds left on the current question. Start and each question switch set it to
+    /// QuestionTime, so with the default of 46 the display reads 45 after the first frame.
     /// </summary>
     private float countdown = 46.0f;
+
+    /// <summary>
+    /// Seconds given for each question, set in the inspector. Zero or less falls back to 46.
+    /// </summary>
+    public float QuestionTime = 46.0f;
+
+    /// <summary>
+    /// When set, steps 7 to 11 keep the countdown panel and time out like the lower steps, which
+    /// drops score to 7. When clear, as by default, those steps have no time limit. Step 12 is
+    /// never timed.
+    /// </summary>
+    public bool TimeHigherSteps;
 
     /// <summary>
     /// Once set, it stays true for the rest of the scene, so the audience lifeline opens only once
@@ -207,6 +221,8 @@
         ScorePanel = GameObject.Find("Scorepanel");
         ScorePanel.gameObject.SetActive(false);
         score = 0;
+        // The first question gets the configured time as well, not only the later switches.
+        countdown = QuestionSeconds();
 
         CountDownSound = GameObject.Find("CountDownSound").GetComponent<AudioSource>();
 
@@ -284,21 +300,61 @@
             // For example, 12.7 seconds left becomes "12".
             Timing.text = string.Empty + (int)countdown;
 
-            // A timeout on steps up to 6 counts as a wrong answer. WrongAnsers clears IsGameStart,
-            // so this block runs on one frame only.
-            if (countdown < 0.0f && score <= 6) {
+            // A timeout on a timed step counts as a wrong answer. WrongAnsers clears IsGameStart,
+            // so this block runs on one frame only. On the higher steps the suspense sound is
+            // stopped first so that it does not play on under the result panels.
+            if (countdown < 0.0f && IsTimedStep()) {
+                if (score > 6) {
+                    SuspenceSound.Stop();
+                }
                 WrongAnsers();
                 WrongAnsSound.Play();
                 ScorePanelEarning();
             }
         }
 
-        // From step 7 on, the countdown panel and sound are turned off. The time-out check above
-        // requires score of 6 or less, so these steps have no time limit.
+        // The countdown panel is turned off on untimed steps: 7 to 11 unless TimeHigherSteps is
+        // set, and 12 always. From step 7 on the countdown sound is stopped either way, because
+        // those steps play the suspense sound.
+        if (!IsTimedStep()) {
+            CountDownPanel.gameObject.SetActive(false);
+        }
+
         if (score > 6) {
-            CountDownPanel.gameObject.SetActive(false);
             CountDownSound.Stop();
         }
+    }
+
+    /// <summary>
+    /// True when the current step runs against the clock. Steps up to 6 always do, steps 7 to 11
+    /// only when TimeHigherSteps is set, and step 12, reached after the last question, never does.
+    /// </summary>
+    private bool IsTimedStep() {
+        if (score <= 6) {
+            return true;
+        }
+
+        return TimeHigherSteps && score < 12;
+    }
+
+    /// <summary>
+    /// Time for one question: QuestionTime, or 46 seconds if it is zero or less, since such a value
+    /// would time out on the first frame.
+    /// </summary>
+    private float QuestionSeconds() {
+        if (QuestionTime > 0.0f) {
+            return QuestionTime;
+        }
+
+        return 46.0f;
+    }
+
+    /// <summary>
+    /// Restarts the clock for the question just shown and lets CountDownTimer run it.
+    /// </summary>
+    private void RestartCountdown() {
+        countdown = QuestionSeconds();
+        IsGameStart = true;
     }
 
     //  All Addon's Functionalities Starts from here
@@ -691,13 +747,12 @@
     //  To Quistion 1
     private void first()
     {
-        // Each switch hides question n-1, shows question n, restarts the step's sound and resets
-        // the timer to 46 seconds.
+        // Each switch hides question n-1, shows question n, restarts the step's sound and restarts
+        // the timer from QuestionTime through RestartCountdown.
         Quistions[0].gameObject.SetActive(false);
         Quistions[1].gameObject.SetActive(true);
         CountDownSound.Play();
-        countdown = 46f;
-        IsGameStart = true;
+        RestartCountdown();
     }
 
     //  To Quistion 2
@@ -706,8 +761,7 @@
         Quistions[1].gameObject.SetActive(false);
         Quistions[2].gameObject.SetActive(true);
         CountDownSound.Play();
-        countdown = 46f;
-        IsGameStart = true;
+        RestartCountdown();
     }
 
     //  To Quistion 3
@@ -716,8 +770,7 @@
         Quistions[2].gameObject.SetActive(false);
         Quistions[3].gameObject.SetActive(true);
         CountDownSound.Play();
-        countdown = 46f;
-        IsGameStart = true;
+        RestartCountdown();
     }
 
     //  To Quistion 4
@@ -726,8 +779,7 @@
         Quistions[3].gameObject.SetActive(false);
         Quistions[4].gameObject.SetActive(true);
         CountDownSound.Play();
-        countdown = 46f;
-        IsGameStart = true;
+        RestartCountdown();
     }
 
     //  To Quistion 5
@@ -736,8 +788,7 @@
         Quistions[4].gameObject.SetActive(false);
         Quistions[5].gameObject.SetActive(true);
         CountDownSound.Play();
-        countdown = 46f;
-        IsGameStart = true;
+        RestartCountdown();
     }
 
     //  To Quistion 6
@@ -746,8 +797,7 @@
         Quistions[5].gameObject.SetActive(false);
         Quistions[6].gameObject.SetActive(true);
         CountDownSound.Play();
-        countdown = 46f;
-        IsGameStart = true;
+        RestartCountdown();
     }
 
     //  To Quistion 7
@@ -758,8 +808,10 @@
         SuspenceSound.Play();
         // Reaching step 7 also shows the step-7 congratulation panel, which sevcongrats closes.
         SevenCongratPanel.gameObject.SetActive(true);
-        countdown = 46f;
-        IsGameStart = true;
+        // With TimeHigherSteps the clock waits for sevcongrats, so the panel does not use up the
+        // time for step 7. Otherwise it starts at once, as on every other switch.
+        countdown = QuestionSeconds();
+        IsGameStart = !TimeHigherSteps;
     }
 
     //  To Quistion 8
@@ -768,8 +820,7 @@
         Quistions[7].gameObject.SetActive(false);
         Quistions[8].gameObject.SetActive(true);
         SuspenceSound.Play();
-        countdown = 46f;
-        IsGameStart = true;
+        RestartCountdown();
     }
 
     //  To Quistion 9
@@ -778,8 +829,7 @@
         Quistions[8].gameObject.SetActive(false);
         Quistions[9].gameObject.SetActive(true);
         SuspenceSound.Play();
-        countdown = 46f;
-        IsGameStart = true;
+        RestartCountdown();
     }
 
     //  To Quistion 10
@@ -788,8 +838,7 @@
         Quistions[9].gameObject.SetActive(false);
         Quistions[10].gameObject.SetActive(true);
         SuspenceSound.Play();
-        countdown = 46f;
-        IsGameStart = true;
+        RestartCountdown();
     }
 
     //  To Quistion 11
@@ -798,8 +847,7 @@
         Quistions[10].gameObject.SetActive(false);
         Quistions[11].gameObject.SetActive(true);
         SuspenceSound.Play();
-        countdown = 46f;
-        IsGameStart = true;
+        RestartCountdown();
     }
 
     //  To Quistion 12
@@ -810,8 +858,7 @@
         // these methods.
         Quistions[12].gameObject.SetActive(true);
         CongratulatonSound.Play();
-        countdown = 46f;
-        IsGameStart = true;
+        RestartCountdown();
     }
 
     //  End of Changing Quistions Function
@@ -1045,6 +1092,12 @@
     public void sevcongrats()
     {
         SevenCongratPanel.gameObject.SetActive(false);
+        // Starts the step-7 clock that seven held back, unless a lifeline or the quit prompt has
+        // paused play meanwhile; their own back buttons resume it then.
+        if (TimeHigherSteps && !addonsruning && !QuitPnl.gameObject.activeSelf)
+        {
+            IsGameStart = true;
+        }
     }
 
     //  Game Over congrates panel button
